The helper can tell whether a service record points at this machine, but not which port that record advertises. After the service moves to another port, the old record still counts as present, both in the name server listing and in the quick DNS check, so clients can keep being sent to a dead port. Callers should be able to ask both questions for a specific port, and to list this machine's records left on any other port so they can be cleaned up. Existing calls that give no port must answer exactly as today.

An SRV record carries a target host and a port, and a client needs both to be right. The present code decides whether a record belongs to this machine by looking at the host alone. IsForCurrentCore compares one name property with FullHostName plus a trailing dot, and the plain DNS check compares record.Target with FullHostName. Neither reads the port at any point.

That is enough to answer "is this machine registered at all", but not "is this machine registered correctly". Suppose the service used to listen on 8006 and now listens on 8080. The old record still names the right host, so both paths report success, and a caller that writes a record only when none exists has no reason to write the new one.

With concrete values: a WMI object whose SRVDomainName is HOST1.ad.local. and whose Port is 8006, on a machine where FullHostName is HOST1.ad.local. Today GetSrvRecordsForCurrentCore puts that object in its result, and nothing in the call lets the caller say that 8080 was wanted. With the port taken into account, asking for 8080 gives an empty list, asking for 8006 gives the object, and asking for what is left on ports other than 8080 gives the object too.

The DNS path has the same gap. Take two answers, HOST1.ad.local on 8006 and HOST2.ad.local on 8080. The present loop returns true on the first answer, because the target matches. When the question is about 8080, the first answer fails on port and the second fails on host, so the result is false. Both conditions have to hold on the same record, which is why the port test belongs inside the existing if, joined with &&, and not in a separate pass over the records.

On the WMI side I want two new questions: the records on a given port, and the records on every other port. The second matters because knowing that the right record is missing is only half of a port change; the stale one also has to be found before it can be removed. A caller could take the full list and sort it out alone, but it would then need to know the property name and take over disposal of the objects it rejects, which this class already does for foreign hosts.

Those two questions differ only in a comparison, so the collecting method takes a Func<int, bool> that judges a port, and null means no restriction. A nullable port plus a flag for inverting it would also work, but it allows a meaningless combination, inversion with no port. For the DNS check only the equality question is useful, so a plain int? is enough there and keeps the condition readable.

I considered narrowing the WMI queries themselves, so that the servers return fewer objects. The searches probably build their query text separately for the NS and SOA variants, so the condition would have to be kept in step in both. Filtering in IsForCurrentCore puts it in one spot that both loops already pass through, and the number of SRV objects for one service name is likely small.

Compatibility decides the shape of the public surface. GetSrvRecordsForCurrentCore without arguments stays as its own method and passes null, and so does the parameterless DNS check. Turning them into methods with an optional parameter would change their signatures, and an interface that declares the parameterless form would no longer be satisfied. Overloads avoid that. Callers that hold the helper through an interface will probably need the new members declared there before they can use them, which is a separate step.

In IsForCurrentCore the port is read only after the host has matched and only when a port condition was given. The unrestricted call therefore never touches the Port property, and its result, its exceptions and its "Found SRV record" message stay as they are. The value comes out of WMI as a boxed number, most likely an unsigned 16-bit one, so a direct cast to int would fail; Convert.ToInt32 accepts it whatever the exact integer type is.

When the host matches and the port does not, I write a debug line with the port that was found. Without it, an empty result for 8080 leaves only the search's own debug line with the record's properties, and nothing in the log says that the record was passed over for its port rather than its host, and those two situations call for different responses. The existing "Found SRV record" line then appears only for objects that are really kept, because it still depends on the final value of result.

Disposal needs care. The loops keep an object when IsForCurrentCore says yes and dispose it otherwise. Since the port verdict is folded into that same boolean, an object for this host on an unwanted port takes the else branch and is released like any foreign one. The comment above the first loop speaks only of objects that point at another host, so it has to mention this second reason as well.

One existing trait becomes more relevant. The result is filled from the NS servers first and then from the SOA masters, with no comparison between the two, so one record can be listed twice when both searches reach it. Someone who deletes every leftover in turn may find the second copy already gone. I leave the lists as they are, because removing duplicates would change what the parameterless call returns, and I state it in the summary of the leftover method where the caller will meet it.

Out-of-range ports need no special handling. A value such as -1 or 70000 can never equal a port stored in a record, so the equality questions answer with nothing or false, and the leftover question returns every record of this host, which is literally correct. For the DNS path, it is worth checking that Lookup keeps two entries for one host that differ only by port; if it merged them, the check for the second port could miss, though I expect it keeps them.

A test should pin down the DNS check with the two-answer example above: true without a port, true for 8006, false for 8080. For the WMI side, against a test zone holding records for this host on 8006 and 8080 and one for another host on 8080, the call for 8080 should yield only this host's 8080 record, the leftover call for 8080 only the 8006 one, and the parameterless call both. The foreign record must appear in none of them, whichever port is asked for.

@@ -329,13 +329,43 @@
 		/// Gets SRV records for the current core (filters out ALL others).
 		/// </summary>
 		public IList<ManagementObject> GetSrvRecordsForCurrentCore() {
+			return CollectSrvRecordsForCurrentCore(null);
+		}
+
+		/// <summary>
+		/// Gets SRV records for the current core that advertise the given port.
+		/// </summary>
+		/// <param name="port">The port the service is expected to be registered on.</param>
+		/// <returns>Matching records; empty when this host is registered only on other ports.</returns>
+		public IList<ManagementObject> GetSrvRecordsForCurrentCore(int port) {
+			return CollectSrvRecordsForCurrentCore(recordPort => recordPort == port);
+		}
+
+		/// <summary>
+		/// Gets SRV records for the current core that advertise any port but the given one, such as
+		/// those left behind after the service moved to a new port. A record found through both the
+		/// NS and the SOA servers is listed twice, so a caller that deletes the results should
+		/// expect the second copy to be gone already.
+		/// </summary>
+		/// <param name="port">The port the service currently uses.</param>
+		/// <returns>Records of this host on other ports.</returns>
+		public IList<ManagementObject> GetSrvRecordsForCurrentCoreOnOtherPorts(int port) {
+			return CollectSrvRecordsForCurrentCore(recordPort => recordPort != port);
+		}
+
+		/// <summary>
+		/// Collects the records that point at this host and whose port is accepted. A null
+		/// acceptsPort takes every port.
+		/// </summary>
+		private IList<ManagementObject> CollectSrvRecordsForCurrentCore(Func<int, bool> acceptsPort) {
 			var result = new List<ManagementObject>();
 
 			// Both server lists are searched and their matches appended in turn. Objects that
-			// point at another host are disposed at once.
+			// point at another host, or at this host on a port that is not accepted, are disposed
+			// at once.
 			var nsRecordsSrvRecords = GetAllSrvRecordsUsingNsRecords();
 			foreach (ManagementObject item in nsRecordsSrvRecords) {
-				if (IsForCurrentCore(item)) {
+				if (IsForCurrentCore(item, acceptsPort)) {
 					result.Add(item);
 					// Don't dispose if used
 				} else {
@@ -345,7 +375,7 @@
 
 			var soaRecordsSrvRecords = GetAllSrvRecordsUsingSoaRecords();
 			foreach (ManagementObject item in soaRecordsSrvRecords) {
-				if (IsForCurrentCore(item)) {
+				if (IsForCurrentCore(item, acceptsPort)) {
 					result.Add(item);
 					// Don't dispose if used
 				} else {
@@ -359,9 +389,10 @@
 		/// <summary>
 		/// Reads the target host from SRVDomainName when the object has that property, otherwise
 		/// from DomainName. It then matches case-insensitively against FullHostName plus a trailing
-		/// dot, e.g. HOST1.ad.local.
-		/// </summary>
-		private bool IsForCurrentCore(ManagementObject item) {
+		/// dot, e.g. HOST1.ad.local. When acceptsPort is given, the record's port must pass it as
+		/// well; when it is null, the port is not read at all.
+		/// </summary>
+		private bool IsForCurrentCore(ManagementObject item, Func<int, bool> acceptsPort) {
 			string propToCheck = item.Properties.Cast<PropertyData>()
 									  .Select(data => data.Name)
 				/* Only works with .Net 3.5 */
@@ -371,6 +402,16 @@
 
 			bool result = item[propToCheck].ToString().Equals(FullHostName + ".", StringComparison.InvariantCultureIgnoreCase);
 
+			if (result && acceptsPort != null) {
+				// WMI hands the port back as a boxed number, so it is converted rather than cast.
+				int recordPort = Convert.ToInt32(item["Port"]);
+				result = acceptsPort(recordPort);
+
+				if (!result) {
+					Logger.Debug("Skipping SRV record to '{0}': port {1} is not the one asked for", FullHostName, recordPort);
+				}
+			}
+
 			if (result) {
 				var srvRecordOwnerName = WELVALIAConstants.WELVALIASrvName + "." + DomainName;
 				Logger.Debug("Found SRV record '{0}' to '{1}'", srvRecordOwnerName, FullHostName);
@@ -385,22 +426,35 @@
 		/// </summary>
 		public bool SrvRecordForCurrentCoreExists_CheckOnlyUsingStandardDnsQuery()
 		{
-			return SrvRecordExists_CheckOnlyUsingStandardDnsQuery(true);
-		}
+			return SrvRecordExists_CheckOnlyUsingStandardDnsQuery(true, null);
+		}
+
+		/// <summary>
+		/// Determines whether an SRV record for this machine on the given port is present, using the
+		/// same DNS query. A record for this machine on another port does not count.
+		/// </summary>
+		/// <param name="port">The port the record has to advertise.</param>
+		public bool SrvRecordForCurrentCoreExists_CheckOnlyUsingStandardDnsQuery(int port)
+		{
+			return SrvRecordExists_CheckOnlyUsingStandardDnsQuery(true, port);
+		}
+
 		public bool SrvRecordForOtherCoreExists_CheckOnlyUsingStandardDnsQuery() {
-			return SrvRecordExists_CheckOnlyUsingStandardDnsQuery(false);
+			return SrvRecordExists_CheckOnlyUsingStandardDnsQuery(false, null);
 		}
 		/// <summary>
 		/// Uses a plain Lookup without site records. With currentCore true it seeks a target equal
 		/// to FullHostName; with false it seeks any other target. The comparison is
-		/// case-insensitive and adds no trailing dot.
-		/// </summary>
-		private bool SrvRecordExists_CheckOnlyUsingStandardDnsQuery(bool currentCore)
+		/// case-insensitive and adds no trailing dot. When port is given, the same record must
+		/// also advertise that port; null accepts any port.
+		/// </summary>
+		private bool SrvRecordExists_CheckOnlyUsingStandardDnsQuery(bool currentCore, int? port)
 		{
 			var helper = new DnsHelper();
 			var allRecords = helper.Lookup(WELVALIAConstants.WELVALIASrvName, false);
 			foreach (SrvRecord record in allRecords) {
-				if (record.Target.Equals(FullHostName, StringComparison.OrdinalIgnoreCase) == currentCore) {
+				if (record.Target.Equals(FullHostName, StringComparison.OrdinalIgnoreCase) == currentCore &&
+				    (port == null || record.Port == port.Value)) {
 					return true;
 				}
 			}
